The TCP enumerator gives a fresh socket to every expected device that is not yet listed as connected, on every poll, even when that device is already open. A device that answers the device-info request more slowly than one poll interval loses its reply each time and never gets listed. Open sockets should be kept long enough for a reply to arrive. A device that stays silent should still be reconnected eventually.

In LocateConnectedDevices, the first step for each expected device is a membership test. If ConnectedDevices does not contain it, UpdateSocket is called with a new socket from _socketFactory, whatever the state of the current one. After that the loop reopens the device if it is not open and sends the request whenever it is open. A device only becomes listed when its ConnectionStatusChanged fires with true. That probably happens only after its reply has been received on the socket that carried the request. Consider a reply that takes longer than the poll interval. The next run swaps the socket under it, opens the new one and sends a new request, so the device never gets a chance to answer on a socket that survives. The swapped-out socket is also abandoned while it is still open.

Simply skipping the swap while IsOpened is true would fix the slow device, but it would lose a useful side effect of today's behaviour. A half-open socket whose sends still succeed, while the board behind it is gone, keeps getting requests and is never rebuilt. So I want to count the requests. I will keep a per-device tally of consecutive runs in which an unlisted, open device was sent a request. An unlisted device gets a fresh socket when it is down or when its tally has reached MaxUnansweredRequests, set to 3. Swapping resets the tally, and a listed device has its tally dropped. I prefer a count over a time-based check because the poll cadence lives with the caller, and the count scales with whatever cadence that is. The tally is only touched inside the existing _lock, so it needs no locking of its own. The event handlers never read it.

The tally rises only after a successful Send to a device that is still unlisted. A failed send keeps setting result to false as before and does not count. A reply that arrives between the send and the membership check leaves the device listed and uncounted, which is harmless. Devices that fail to connect are still not open on the next run, so they are swapped exactly as today. The InvalidOperationException path is unchanged. Listed devices keep their socket as before. The return value of StartEnumeration means the same thing as before.

Here is how a device that never answers behaves under the new code. Run one finds it down, so it swaps, opens, sends and reaches a count of 1. Runs two and three keep the open socket and send again, reaching counts of 2 and then 3. Run four sees 3, which is not below the limit, so it swaps and resets, reopens, and the count becomes 1. Under the present code, the socket of that same device is replaced on all four runs. A device that replies during run two's wait is listed by run three and is never swapped.

A test should drive StartEnumeration with a fake socket factory and a connection that stays open without replying. It should assert that GetTcpSocket is called for that device only on the first and fourth runs. A second case should raise ConnectionStatusChanged with true after the first run and check that no further swaps happen.

@@ -27,6 +27,14 @@
         /// </summary>
         private IList<TcpDeviceConnection> _expectedDevices;
 
+        /// <summary>
+        /// Consecutive runs in which an open expected device that is not yet listed as connected
+        /// was sent the device-info request. Only touched while holding _lock.
+        /// </summary>
+        private readonly Dictionary<TcpDeviceConnection, int> _unansweredRequests = new Dictionary<TcpDeviceConnection, int>();
+
+        private const int MaxUnansweredRequests = 3;
+
         public ConcurrentList<IDeviceConnection> ConnectedDevices { get; private set; }
 
         public event EventHandler<IList<IDeviceConnection>> ConnectedDevicesUpdated;
@@ -162,11 +170,22 @@
             {
                 foreach (var expectedDevice in _expectedDevices)
                 {
-                    // Devices not yet listed as connected get a fresh socket on every run, even if
-                    // the current one is open; listed devices keep theirs.
-                    if (!ConnectedDevices.Contains(expectedDevice))
-                    {
-                        expectedDevice.UpdateSocket(_socketFactory.GetTcpSocket());
+                    // Devices not yet listed as connected get a fresh socket when they are down or
+                    // have left MaxUnansweredRequests requests unanswered on the current one; an
+                    // open socket is otherwise kept so a late reply is not lost. Listed devices
+                    // keep theirs.
+                    if (ConnectedDevices.Contains(expectedDevice))
+                    {
+                        _unansweredRequests.Remove(expectedDevice);
+                    }
+                    else
+                    {
+                        _unansweredRequests.TryGetValue(expectedDevice, out int unanswered);
+                        if (!expectedDevice.IsOpened || unanswered >= MaxUnansweredRequests)
+                        {
+                            expectedDevice.UpdateSocket(_socketFactory.GetTcpSocket());
+                            _unansweredRequests.Remove(expectedDevice);
+                        }
                     }
 
                     if (!expectedDevice.IsOpened)
@@ -194,6 +213,11 @@
                         {
                             result = false;
                         }
+                        else if (!ConnectedDevices.Contains(expectedDevice))
+                        {
+                            _unansweredRequests.TryGetValue(expectedDevice, out int sent);
+                            _unansweredRequests[expectedDevice] = sent + 1;
+                        }
                     }
                 }
             }
